Asking again for the BGM track that is already current goes wrong in two ways. After `fadeOutBgm` fades the music to silence, the track is stopped, but a later `playBgm` with the same id stays silent. After a partial fade-out used to duck the music, `playBgm` with the same id leaves the audio at the ducked level. Re-requesting the current track should always give audible music at the normal volume.

When a request reaches execBgm with the id in m_bgmKeepID, the code skips the whole setup block. It does not restart the clip, and it also does not write the loop flag, pitch or volume to the source. playBgm has already set m_bgmVolume to the list or master volume, set m_bgmPitch to 1.0 and cancelled any fade by zeroing m_phaseBgmFade. None of that reaches the AudioSource when the id matches. So the static state says full volume while the source keeps whatever level the last fade left. There is a second path to the same trap in case 21. A fade-out that ends at or below zero calls Stop() but leaves m_bgmKeepID untouched. stopBgm hides this because it clears the kept id itself, but fadeOutBgm is public and fades to 0 by default. A direct call therefore leaves a stopped source that still counts as the current track.

Two examples show both faults. First, track 3 plays at volume 1.0 and fadeOutBgm(2.0f) runs. The volume reaches 0, case 21 stops the source, and m_bgmKeepID stays 3. Then playBgm(3) sets m_bgmID to 3 and m_bgmVolume to 1.0. Today execBgm sees 3 equal to the kept id, does nothing, and the game stays silent. Once the kept id is cleared when the fade-out stops the track, the same call loads the clip and plays it from the start at 1.0. Second, fadeOutBgm(1.0f, 0.3f) ducks the music and then playBgm(3) runs. Today the source stays at 0.3 while m_bgmVolume reads 1.0. A later fadeInBgm then works out a fade distance of zero, so the first frame snaps the music straight back to 1.0 instead of fading it up. With the same-track branch applying the loop flag, pitch 1.0 and m_bgmVolume, the track keeps its position and returns to 1.0.

I also considered restarting the clip whenever the source is not playing. That would also cover the fade-to-silence case. But it changes meaning in cases this class does not control, such as a non-looping track that ended on purpose. Clearing the kept id exactly where this class itself stops the track matches what stopBgm already does. It also keeps the rule that re-requesting a playing track never restarts it. Pitch is written as 1.0, as on the new-track path, because playBgm resets m_bgmPitch to 1.0 anyway.

For edge cases, a fade-out that ends above zero still leaves the track playing and keeps the kept id, so only the volume correction applies there. If a new playBgm arrives in the same frame as the fade's end, its phase reset means case 21 does not run, so the order inside execBgm does not matter. With m_bgmFlag false the same-track branch is never reached, so that path does not change. The comment in case 21 needs updating to say the kept id is cleared.

A play-mode test should cover both fixes. After fadeOutBgm to 0 finishes, playBgm with the same id should leave the source playing from time 0. After a partial fade-out, playBgm with the same id should set the source volume back to m_bgmVolume without resetting its playback time.

@@ -130,7 +130,9 @@
                     m_audioSourceBgm.Stop();
                 }
                 else {
-                    // Requesting the track already playing does not restart it.
+                    // Requesting the track already playing does not restart it, but it still takes
+                    // the loop setting, pitch and volume of the new request, because playBgm has
+                    // already cancelled any fade and reset the volume and pitch.
                     if (m_bgmID != m_bgmKeepID) {
                         m_audioSourceBgm.clip = m_bgmList[m_bgmID];
                         m_audioSourceBgm.loop = m_loopFlag;
@@ -139,6 +141,12 @@
                         m_audioSourceBgm.volume = m_bgmVolume;
 
                         m_audioSourceBgm.Play();
+                    }
+                    else {
+                        m_audioSourceBgm.loop = m_loopFlag;
+                        m_audioSourceBgm.pitch = 1.0f;
+
+                        m_audioSourceBgm.volume = m_bgmVolume;
                     }
                 }
             }
@@ -190,9 +198,12 @@
                 m_audioSourceBgm.volume = m_bgmVolume;
                 break;
             case 21://Bgmストップ
-                // A fade-out that ends at a nonzero volume keeps the track playing.
+                // A fade-out that ends at a nonzero volume keeps the track playing. One that ends
+                // in silence stops it and forgets the kept id, so the next playBgm starts even the
+                // same track from the beginning, whether the fade came from stopBgm or fadeOutBgm.
                 if (m_bgmVolume <= 0) {
                     m_audioSourceBgm.Stop();
+                    m_bgmKeepID = -1;
                 }
                 m_phaseBgmFade = 0;
                 break;
